The small text and process helpers carry more scaffolding than logic. The search for an end marker is written out twice, results pass through temporary variables and nested else branches, one helper catches an exception only to throw it again, the process settings repeat the same prefix on every line, and InstallTask declares a constructor that does nothing. Please simplify this so each rule is stated once and is easy to check. Returned strings, exception types and process settings must stay as they are. The one visible difference should be that a failure in GetStringAfter keeps its original stack trace.

The three substring helpers do very little, but their shape hides that. GetStringBefore finds a marker and returns what precedes it. GetStringBetween finds its first marker, takes the remainder, and then performs that same "what precedes the marker" step by hand, with its own check for -1 and its own Substring from 0. If the rule for a missing marker ever changes, it has to change in both places, and nothing in the code says that the two belong together.

GetStringAfter has a different problem. Its whole body sits in a try whose catch does only "throw e". That handles nothing, and it also does harm, because throwing the caught variable restarts the stack trace at the throw statement. With a null find, the ArgumentNullException comes from inside IndexOf, and today the frames below this method are lost. Letting the exception travel untouched keeps the type and message and preserves where it really came from.

I considered replacing "throw e" with a bare "throw", which would also keep those frames. It would still leave a try and catch with no purpose, plus the result variable that exists only to carry a value out of the block. Removing the whole construct is the smaller end state. The summary comment currently says the exception is rethrown out of the catch, so that sentence has to shrink to the part that remains true: a null src throws.

For GetStringBetween, the shortest form would feed the output of GetStringAfter straight into GetStringBefore. I am not doing that, because it alters one corner. Today, when the first marker is absent, the method returns "" without ever looking at b, so a null b goes unnoticed. In the full composition b would always reach IndexOf, and that call would throw. A null end marker is hardly sensible input, but a cleanup should not decide that question, so I keep the early return and delegate only the second half.

Take "<x>42</x>" with "<x>" and "</x>". The present code finds the first marker at 0, keeps "42</x>" from position 3, finds the second marker at 2 and returns "42". Under the new code the first lookup and the remainder are identical, and GetStringBefore receives "42</x>" with "</x>", finds the same 2 and returns the same "42". If the closing marker is missing, as in "<x>42", the remainder is "42", the second lookup gives -1, and both versions return "".

The simpler helpers follow the same pattern. For "key=value" and "=", IndexOf gives 3, so GetStringAfter returns the text from position 4, "value", and GetStringBefore returns the first three characters, "key". Neither needs a result variable that starts out empty, nor an else after a return. All the searches keep calling IndexOf with a single string argument. I am deliberately not passing a comparison mode, since that could change which matches are found, which is a separate matter from tidying.

In RunCommand, seven consecutive statements each begin with p.StartInfo. An object initializer on a new ProcessStartInfo says once what is being configured and lists the seven settings beneath it. The values and their order stay the same, including the working directory taken from Environment.CurrentDirectory. The initializer remains inside the try, so anything thrown while preparing the process still lands where it lands now. The type comes from the same namespace as Process, so no further import is required.

I leave the rest of that method alone. The p.Start() call and the two ReadToEnd calls keep their order, and I do not fold the start into the static Process.Start, because that would add a question about its return value for little gain. How the two output streams are drained is behaviour rather than repetition, so it does not belong in this work.

The empty InstallTask constructor goes for the same reason as the idle catch: it states nothing. The class declares no other constructor there, so the language supplies a public parameterless one, and code that writes new InstallTask() still compiles and still gets success set to "?" from the field initializer. If the class later gains a constructor with arguments, whoever adds it will have to restore this one explicitly, which is an ordinary cost.

Tests should pin the results rather than the structure. For each substring helper I would check a marker that is found, one that is missing, and one at the very start or end. For GetStringBetween I would add an end marker that occurs only before the start marker, which must give "", and a null b with an absent a, which must also give "". For GetStringAfter, null arguments should still produce NullReferenceException for src and ArgumentNullException for find. A short command that writes to both streams would cover the process settings.

@@ -17,35 +17,19 @@
         public string msg = "";
         public string success = "?";
         public string notes = "";
-
-        public InstallTask()
-        {
-        }
     }
 
     public static class Util
     {
         /// <summary>
         /// Uses the first match of find. For example, src "key=value" with find "=" gives "value".
-        /// A missing find gives "". A null src throws, and the exception is rethrown out of the
-        /// catch.
+        /// A missing find gives "". A null src throws.
         /// </summary>
         public static string GetStringAfter(string src, string find)
         {
-            string result = "";
-            try
-            {
-                int i1 = src.IndexOf(find);
-                if (i1 == -1) 
-                    return "";
-
-                result = src.Substring(i1 + find.Length);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return result;
+            int i1 = src.IndexOf(find);
+            if (i1 == -1) return "";
+            return src.Substring(i1 + find.Length);
         }
 
         /// <summary>
@@ -53,14 +37,9 @@
         /// </summary>
         public static string GetStringBefore(string src, string find)
         {
-            string result = "";
             int i1 = src.IndexOf(find);
             if (i1 == -1) return "";
-            else
-            {
-                result = src.Substring(0, i1);
-                return result;
-            }
+            return src.Substring(0, i1);
         }
 
         /// <summary>
@@ -69,20 +48,9 @@
         /// </summary>
         public static string GetStringBetween(string s, string a, string b)
         {
-            string result = "";
             int i1 = s.IndexOf(a);
             if (i1 == -1) return "";
-            else
-            {
-                result = s.Substring(i1 + a.Length);
-                i1 = result.IndexOf(b);
-                if (i1 == -1) return "";
-                else
-                {
-                    result = result.Substring(0, i1);
-                    return result;
-                }
-            }
+            return GetStringBefore(s.Substring(i1 + a.Length), b);
         }
 
         public static byte[] GetBytes(string str)
@@ -115,13 +83,16 @@
             {
                 // run cmd
                 Process p = new Process();
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.RedirectStandardError = true;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.FileName = cmd;
-                p.StartInfo.Arguments = args;
-                p.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
+                p.StartInfo = new ProcessStartInfo
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true,
+                    FileName = cmd,
+                    Arguments = args,
+                    WorkingDirectory = Environment.CurrentDirectory
+                };
                 p.Start();
                 stdOut = p.StandardOutput.ReadToEnd().Trim();
                 stdErr = p.StandardError.ReadToEnd().Trim();
